The library context can only open the database through the one connection string it has built in, so a test copy or a second library database cannot be used without editing this class. Callers should be able to name another configured connection string, while the parameterless context stays unchanged.

Today the only constructor passes the fixed value "name=DbLibraryProjectEntities" to the DbContext base. Every controller creates the context with new DbLibraryProjectEntities(), so each one is tied to that single entry in the configuration file. Pointing the application, or a test, at a different database means changing that entry or this class. The fix belongs here because the context owns the choice of connection.

I plan to add a second constructor that takes the name of a connection string and passes it on with the name= prefix. The parameterless constructor then chains to it through a public constant that holds the current name. I am keeping the prefix inside the class on purpose. If callers could hand a raw string straight to the base, DbContext might read it as a database name or as a connection string and fall into Code First. That path ends in UnintentionalCodeFirstException from OnModelCreating. With the prefix always added, the value is looked up only as a named entry, and the existing comment about that moves to the new constructor, where it now applies. I am not adding a raw-connection-string overload. A database-first model needs the metadata that only a full entity connection string carries. A named entry is the natural unit for this project.

Edge cases: a name that is missing from the configuration gives the same lookup failure the base throws today for a missing entry. A null name becomes "name=", which also fails in the base. The other entry must carry the same model mapping, and the new constructor's comment says so. The file header says the mapping comes from "the named connection string", so it needs to say that the default is DbLibraryProjectEntities unless the caller names another. A test should pin down that the parameterless constructor still resolves the original entry and that a supplied name is the one that gets used.

For example, new DbLibraryProjectEntities() hands "name=DbLibraryProjectEntities" to the base now and will still do so afterwards, so the statistics calls such as AuthorWithTheMostBooks behave as before. new DbLibraryProjectEntities("LibraryTest") does not compile today. Afterwards it opens the context with "name=LibraryTest".

@@ -1,8 +1,9 @@
 /*
  * Gives the controllers access to the database as an Entity Framework database-first context. Each
  * DbSet maps one table, and each method runs an imported stored function that returns a sequence
- * of strings. Both the connection and the model mapping come from the named connection string, and
- * the function calls go through the underlying ObjectContext.
+ * of strings. Both the connection and the model mapping come from a named connection string,
+ * DbLibraryProjectEntities unless the caller names another, and the function calls go through the
+ * underlying ObjectContext.
  */
 namespace Library.Models.Entity
 {
@@ -13,11 +14,23 @@
     public partial class DbLibraryProjectEntities : DbContext
     {
         /// <summary>
-        /// With the name= prefix the value is looked up only as a connection string name in the
-        /// configuration file and is never treated as a database name.
+        /// The connection string name used when no other is given.
         /// </summary>
+        public const string DefaultConnectionStringName = "DbLibraryProjectEntities";
+
         public DbLibraryProjectEntities()
-            : base("name=DbLibraryProjectEntities")
+            : this(DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database through another named connection string, for instance a copy used for
+        /// testing; that entry must carry the same model mapping as the default one. With the name=
+        /// prefix the value is looked up only as a connection string name in the configuration file
+        /// and is never treated as a database name.
+        /// </summary>
+        public DbLibraryProjectEntities(string connectionStringName)
+            : base("name=" + connectionStringName)
         {
         }
 
